The rule for which account a SELF message's feedback is looked up under, including the anonymous-name case for groups, is written out twice: once in the direct SQLite path and once in the store path. If one copy changes and the other does not, the two paths answer differently for the same message. The reads around it are also harder to follow than they need to be, with loops that can never reach a second row. Please state the account rule once and make the single-row reads say what they do. Queries, results and public signatures must stay as they are.

The feedback value of a SELF message can be read in two ways, from SQLite through a command and from the store through db.Query. Both have to settle the same question first: which account name should the row be matched against? Normally it is the one DataManager returns from GetAccount, but for a group whose GroupType is Anonymous it is the group's AnonymousName. That rule is a real decision about the data, and today each path carries its own full copy of it.

The copies agree at the moment. Each starts from GetAccount, asks GetGroupInfo for the chat room when isGroup is true, tolerates a null result, and replaces the account only for the anonymous type. What bothers me is that nothing holds them together. Someone who adds another group type with its own naming, or changes what happens when the group info is null, has to know that a second copy exists. Missing it would not break the build; one path would simply look for the message under the wrong name and most likely come back with -1.

In the SQLite path the rule is also tangled with something unrelated. The same isGroup branch that resolves the anonymous name also sets the command text, so the nested null and type checks sit between the condition and the query it selects. A reader has to get through the account logic to see that the two queries differ only in the ChatRoomId condition. Once the account is settled elsewhere, the branch shrinks to a choice between two strings, and a conditional expression puts them one above the other.

So I want a private method, GetSelfFeedbackAccount, taking isGroup and chatroomId and returning the account to match. Both paths call it where they now compute the account. It fetches the account first and only then the group info, which is the order the present code uses. I could return the anonymous name without fetching the ordinary account at all, but that would drop a call into DataManager that happens today. I do not know that GetAccount is free of side effects, so I leave the order alone.

I considered merging the two feedback readers into one method with a switch for the backend. That looks tempting because they answer the same question, but what remains after the account rule is mostly different: one works with a command, parameters and a data reader, the other with a Value array and a result object. The SQLite side also puts a chat room condition in its one-to-one query, while the comment in the store path says its query never filters on chat room id. A merged version would either hide that difference or need more branching than it saves. Sharing just the account rule is the smaller step.

Where the calls sit matters. In the store path the account is computed inside the try block, and an exception there leaves feedback at -1 after being logged at debug level. If I moved the lookup above the try, a failure in DataManager would reach the caller instead. The new call therefore stays on the line where the old block begins. In the SQLite path it likewise stays inside the command's using block, after the connection is created, so the sequence of work there does not shift either.

The second awkwardness is the loops. The read of resend candidates runs a for loop over rows.rows and ends its body with an unconditional break, and the store path does the same for the feedback value. Neither loop can take a second turn, and the resend one needs a comment just to warn the reader about that. A plain check that Length is greater than 0, followed by index 0, says the same thing directly. The note tagged #17381, which explains that the default maximum is one message, moves above the check, because that is the decision it documents.

I could have put a LIMIT 1 on the queries instead and let the loops look natural. That changes the SQL sent to the store and rests on its support for the clause, which I would have to verify first. It is also a performance matter rather than a clarity one. The aim here is that the code reads the way it already behaves, so every query text stays exactly as it is.

The SQLite reader has a milder version of the same problem. It tests HasRows, then calls Read and ignores its result, then declares temp with a value of -1 that TryParse always overwrites. Read already returns false when there is no row, so joining it with TryParse in one condition covers both checks. Short-circuiting matters here: reader["Feedback"] is only touched after Read has returned true, so an empty result still never reaches the column access. If the text does not parse, nothing is returned at that point, which is what the comment above already promises.

Take a group lookup with chatroomId 42, where GetAccount returns "me" and the group is anonymous with AnonymousName "guest7". Under the present lines both paths begin with "me", find the group info, and end up with "guest7". With the shared method both receive "guest7" from one place. If the group info for 42 is null, or the type is not Anonymous, both give "me" before and after. With isGroup false, GetGroupInfo is not called in either version, and the answer is again "me".

For the row handling, suppose the store returns three rows and the first value of the first row converts to 3. The present loop sets feedback to 3 at i equal to 0 and breaks; the new check reads rows.rows[0].values[0] and also gives 3. With zero rows the loop body never runs and the new condition is false, so feedback stays at -1 both ways. In the resend list, three rows still produce one message, the first, and zero rows still produce an empty list.

There is one oddity I notice and deliberately leave. The one-to-one SQLite query has three placeholders, for LocalGlobalId, ChatRoomId and Account, while the comment beneath it describes only two values, the global id and then the account. That probably means this lookup does not work as its text suggests. Correcting it would change what callers get back, so it belongs in a separate change with its own check. I carry both query strings over word for word, dropping only the $@ prefix, which has no effect because they contain no braces, backslashes or line breaks.

Nothing in the public surface moves. The new method is private, and the reading methods keep their names, parameters and return types. Other parts of the program reach this class through DBManager.GetInstance() and call its public members, so they are not affected. I still want to confirm by a build that no other part of the partial class already defines a method with the name I picked, since a clash would show up there straight away.

A test should pin the account rule first: an anonymous group yields the anonymous name, an ordinary group and a null group info yield the plain account, and a one-to-one lookup never asks for group info. It should run the group cases through both paths, because their agreement is the point of the work. After that, zero, one and several rows for the resend list and for the store feedback would guard the index change, and a Feedback text that is not a number should still give -1 in the SQLite path. DataManager is a singleton, so such tests probably need some setup around it.

@@ -58,14 +58,12 @@
 
             var db = GetDBInstance();
             var rows = db.Query(query, args);
-            // The unconditional break means only the first, newest row is converted, so the list
-            // holds zero or one message.
-            for (int i = 0; i < rows.rows.Length; i++)
+            // #17381 최대 메세지 가져오는 개수 default 1개
+            // Only the first, newest row is converted, so the list holds zero or one message.
+            if (rows.rows.Length > 0)
             {
-                Dictionary<string, Value> row = RowToDictionary(rows.columns, rows.rows[i]);
+                Dictionary<string, Value> row = RowToDictionary(rows.columns, rows.rows[0]);
                 messageList.Add((BaseMessage)GetMessageFromDictionary(row));
-                // #17381 최대 메세지 가져오는 개수 default 1개			
-                break;
             }
             return messageList;
         }
@@ -92,30 +90,12 @@
                 SQLiteConnection conn = CreateConnection(true);
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
-                    var account = DataManager.GetInstance().GetAccount();
+                    var account = GetSelfFeedbackAccount(isGroup, chatroomId);
 
-                    // In an anonymous group, the group's anonymous name replaces the account for
-                    // matching. If the group info is null, the account is kept.
-                    if (isGroup)
-                    {
-                        var gInfo = DataManager.GetInstance().GetGroupInfo(chatroomId);
-
-                        if (gInfo != null)
-                        {
-                            if (gInfo.GroupType == DBSchema.GroupType.Anonymous)
-                            {
-                                account = gInfo.AnonymousName;
-                            }
-                        }
-
-                        cmd.CommandText =
-                        $@"SELECT Feedback FROM ChatroomMessage WHERE LocalGlobalId=? AND Account=?";
-                    }
-                    else
-                    {
-                        cmd.CommandText =
-                        $@"SELECT Feedback FROM ChatroomMessage WHERE LocalGlobalId=? AND ChatRoomId=? AND Account=?";
-                    }
+                    // Only the one-to-one query has a condition on the chat room id.
+                    cmd.CommandText = isGroup
+                        ? "SELECT Feedback FROM ChatroomMessage WHERE LocalGlobalId=? AND Account=?"
+                        : "SELECT Feedback FROM ChatroomMessage WHERE LocalGlobalId=? AND ChatRoomId=? AND Account=?";
 
                     // The parameter names do not appear in the SQL. The values line up with the ?
                     // placeholders by the order they are added: global id first, then account.
@@ -125,14 +105,10 @@
                     {
                         // Only the first row is read. A Feedback value that does not parse as an
                         // int falls through to the final return of -1.
-                        if (reader.HasRows)
+                        int temp;
+                        if (reader.Read() && Int32.TryParse(reader["Feedback"].ToString(), out temp))
                         {
-                            reader.Read();
-                            var temp = -1;
-                            if (Int32.TryParse(reader["Feedback"].ToString(), out temp))
-                            {
-                                return temp;
-                            }
+                            return temp;
                         }
                     }
                 }
@@ -148,18 +124,7 @@
             int feedback = -1;
             try
             {
-                var account = DataManager.GetInstance().GetAccount();
-                if (isGroup)
-                {
-                    var gInfo = DataManager.GetInstance().GetGroupInfo(chatroomId);
-                    if (gInfo != null)
-                    {
-                        if (gInfo.GroupType == DBSchema.GroupType.Anonymous)
-                        {
-                            account = gInfo.AnonymousName;
-                        }
-                    }
-                }
+                var account = GetSelfFeedbackAccount(isGroup, chatroomId);
 
                 // This query never filters on chat room id, for group or one-to-one rooms alike.
                 // Here chatroomId only feeds the anonymous-name lookup.
@@ -169,12 +134,11 @@
                 Value[] args = { new Value.Integer(globalId), new Value.Text(account) };
                 var db = GetDBInstance();
                 var rows = db.Query(query, args);
-                for (int i = 0; i < rows.rows.Length; i++)
+                if (rows.rows.Length > 0)
                 {
                     // The first column of the first row holds the feedback, converted by
                     // GetIntValue. Any later rows are ignored.
-                    feedback = GetIntValue(rows.rows[i].values[0]);
-                    break;
+                    feedback = GetIntValue(rows.rows[0].values[0]);
                 }
             }
             catch (Exception ex)
@@ -183,7 +147,30 @@
                 LogUtil.GetInstance().Debug(typeof(DBManager), "#getSelfFeedbackByGlobalId Exception : " + ex.Message);
             };
             return feedback;
+        }
 
+        /// <summary>
+        /// SELF메세지의 Feedback 조회에 사용할 Account 값을 가져옴
+        /// </summary>
+        /// <param name="isGroup"></param>
+        /// <param name="chatroomId"></param>
+        /// <returns></returns>
+        private string GetSelfFeedbackAccount(Boolean isGroup, long chatroomId)
+        {
+            var account = DataManager.GetInstance().GetAccount();
+            if (!isGroup)
+            {
+                return account;
+            }
+
+            // In an anonymous group, the group's anonymous name replaces the account for
+            // matching. If the group info is null, the account is kept.
+            var gInfo = DataManager.GetInstance().GetGroupInfo(chatroomId);
+            if (gInfo != null && gInfo.GroupType == DBSchema.GroupType.Anonymous)
+            {
+                return gInfo.AnonymousName;
+            }
+            return account;
         }
     }
 }
